Every time the mode list key arrives, the auto-mode combo box is torn down and rebuilt, even when the list is identical to what is already shown. Each rebuild runs the selection handler, which republishes the mode and writes the settings file again, and each item searches the whole description collection separately. Identical list updates should leave the combo box, the published mode and the stored settings untouched. Rebuilds should build item text without repeated searches. Reconnecting must still rebuild and republish the current mode as it does now.

The key-update path sends every prefixed key through `UpdateValue`, and the list key goes to `SetList`. Today `SetList` always does the same thing: `Items.Clear()`, then re-adding every entry through `ModeToString`, then setting `SelectedItem` again. It does this no matter whether anything differs. Setting `SelectedItem` on a freshly cleared box moves the index from negative to a real item, so the selection handler runs at least once. Clearing a box that had a selection probably triggers it a second time with mode 0. Every handler run calls `DashboardNetworkTable.PutNumber` and `Settings.Default.Save()`, and the save is a disk write. A peer that sends the same list repeatedly therefore causes repeated republishing and settings writes, with no visible change.

The item text itself costs more than it needs to. `ModeToString` calls `GetAutoText`, and `GetAutoText` runs `IndexOf` over the flat `AutoDesc` collection of alternating keys and values. With N modes and D description entries, one rebuild does N+1 linear scans, counting the one for the selection string. That is small per call, but it repeats on every list update.

I want `SetList` to work out the item texts first and only then decide whether to touch the combo box. The texts are built from a dictionary produced in a single pass over `AutoDesc`. If the box already holds exactly those strings in the same order and something is selected, it returns without clearing. That way the handler never fires, nothing is published and nothing is saved. I prefer this to comparing only the raw list string against `Settings.Default.AutoList`. A description can change while the list stays the same, and then the item text is stale. Comparing the built texts picks that up and rebuilds, exactly as a full rebuild does today. Comparing the list string would freeze the stale text.

The selection check matters. If the items match but the index is negative, the current code's fallback to the first item has to run, so in that case I still rebuild. In normal use the rebuild always ends with a selection whenever there are items, so this case should be rare.

`Connected` is the other caller. Its purpose is probably to push the mode to a newly connected table, and that push currently happens as a side effect of the rebuild. With the skip in place, `Connected` would do nothing on a reconnect, because the saved list produces the same items. So `SetList` gains an optional `forceRebuild` flag that defaults to false. `Connected` passes true and keeps today's behaviour exactly. `Initialize` keeps calling `SetList(Settings.Default.AutoList)`. The box normally starts empty there, so the texts cannot match and it rebuilds as before. I update the `Connected` comment so it says why the rebuild is forced.

The description dictionary has to give the same answers as `IndexOf`. `IndexOf` finds the first element equal to the key, and that element may sit in a value position. The dictionary therefore records only the first occurrence of each entry, mapping it to the element right after it, and keeps walking while `i + 1 < Count`. Null entries are skipped, because a dictionary rejects null keys and a non-null lookup key never equals null anyway. `StringCollection.IndexOf` uses ordinary string equality and the default dictionary comparer is ordinal, so matching stays the same. There is one case where the results differ. If a key's first occurrence is the very last element, `GetAutoText` passes its `index >= autoDescription.Count` check, because that check can never be true, and then indexes one past the end and throws. The dictionary simply has no entry there, so the item gets an empty description. That only replaces a crash, so I accept it.

`ModeToString` now takes the dictionary and falls back to "" when the key is missing, the same result `GetAutoText` gives for a missing key. Its only callers are in `SetList`, and both get the lookup built there, including the one that computes the text used to restore the selection. `GetAutoText` stays as it is for the selection handler, which needs one description per call.

When a rebuild does happen, I add `BeginUpdate`/`EndUpdate` inside the existing `SuspendLayout`/`ResumeLayout` and replace the per-item `Add` loop with a single `Items.AddRange`. That stops the box repainting for every entry. The "0" placeholder branch still adds the bare "0" and still sets `Settings.Default.AutoMode = 0`. It now does this while building the text list, before the skip check, so the reset happens exactly when it did before. Reading `selectedAuto` still happens before anything else, so the value used to restore the selection is unchanged.

The block that saves the list when it differs from the stored one moves ahead of the skip check. It has to run even when the items come out the same. For example, "1,,3" and "1,3" give the same items, because empty entries are dropped, but the strings differ and the new one should still be stored as it is today. The order changes slightly: the list is now saved before the box is cleared instead of after. Both writes still happen and the final stored state is the same.

Take the list "1,2,3" with mode 2 selected as "2: Centre" and about twenty description entries. Today a repeated "selmenex_auto_list" = "1,2,3" clears the box and does four scans of `AutoDesc`. It reselects "2: Centre", and the handler publishes 2 to `_autoModeKey` and saves `AutoMode` = 2, possibly after a transient publish and save of 0. With the new lines, one pass builds the dictionary and the three texts "1: …", "2: Centre", "3: …" equal the current items. The index is 1, so `SetList` returns. Nothing is published and nothing is written, because the list string equals the stored one. If "selmenex_auto_2" has meanwhile changed to "Right", the texts differ at position 1. The box is rebuilt showing "2: Right" and "2: Right" is reselected, as happens today.

The change needs `System.Collections.Generic` for `List` and `Dictionary`, a small `ItemsMatch` helper that compares the box's items by `ToString()` against the texts, and `BuildDescriptionLookup`. Tests should pin down several things. A repeated identical list leaves `Settings.Default.AutoMode` and the selection alone and publishes nothing. A changed description followed by the same list refreshes the item text. `Connected` still republishes the current mode. An empty or null list still shows the "0" placeholder and leaves `AutoMode` at 0, which the existing assertion on `Settings.Default.AutoMode` relies on.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections.Specialized;
 using SelmeNex.Properties;
@@ -44,12 +45,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the items from the saved list. Because that list equals the stored one, nothing
-        /// is saved again here.
+        /// Rebuilds the items from the saved list even when they already match, so the selection
+        /// handler runs and the current mode is published again on every connection. Because that
+        /// list equals the stored one, nothing is saved again here.
         /// </summary>
         public void Connected()
         {
-            SetList(Settings.Default.AutoList);
+            SetList(Settings.Default.AutoList, true);
         }
 
         /// <summary>
@@ -74,7 +76,7 @@
             }
         }
 
-        private void SetList(string list)
+        private void SetList(string list, bool forceRebuild = false)
         {
             if (_comboBoxAutoSelection == null)
             {
@@ -107,25 +109,24 @@
                 selectedAuto = ModeFromString(_comboBoxAutoSelection.SelectedItem.ToString());
             }
 
-            _comboBoxAutoSelection.SuspendLayout();
-
-            _comboBoxAutoSelection.Items.Clear();
+            // Item texts are built first from a description lookup made in one pass, instead of
+            // searching the whole description collection again for every mode.
+            var descriptions = BuildDescriptionLookup();
+            var itemTexts = new List<string>();
 
             // With no modes, a bare "0" stands in and the saved mode is reset to 0.
             if (autoList.Length == 0)
             {
-                _comboBoxAutoSelection.Items.Add("0");
+                itemTexts.Add("0");
                 Settings.Default.AutoMode = 0;
             }
             else
             {
                 for (int i = 0; i < autoList.Length; i++)
                 {
-                    _comboBoxAutoSelection.Items.Add(ModeToString(autoList[i]));
-                }
-            }
-
-            _comboBoxAutoSelection.ResumeLayout();
+                    itemTexts.Add(ModeToString(autoList[i], descriptions));
+                }
+            }
 
             // Saving happens only when the list differs from the stored one. A failed save is
             // swallowed, and the items still show the new list.
@@ -139,10 +140,27 @@
                 catch { }
             }
 
+            // When the items would come out exactly as they are and one is selected, the combo box
+            // is left alone, so a repeated list update does not clear it, fire the selection
+            // handler and save the mode again. Connected forces the rebuild.
+            if (!forceRebuild && _comboBoxAutoSelection.SelectedIndex >= 0 && ItemsMatch(itemTexts))
+            {
+                return;
+            }
+
+            _comboBoxAutoSelection.SuspendLayout();
+            _comboBoxAutoSelection.BeginUpdate();
+
+            _comboBoxAutoSelection.Items.Clear();
+            _comboBoxAutoSelection.Items.AddRange(itemTexts.ToArray());
+
+            _comboBoxAutoSelection.EndUpdate();
+            _comboBoxAutoSelection.ResumeLayout();
+
             // Items are matched by their whole text, description included, so a rebuilt "n: ..."
             // string never equals the bare "0" placeholder. When no item matches, the index stays
             // negative and the first item is chosen.
-            _comboBoxAutoSelection.SelectedItem = ModeToString(selectedAuto.ToString());
+            _comboBoxAutoSelection.SelectedItem = ModeToString(selectedAuto.ToString(), descriptions);
 
             if (_comboBoxAutoSelection.SelectedIndex < 0 && _comboBoxAutoSelection.Items.Count > 0)
             {
@@ -153,12 +171,63 @@
         /// <summary>
         /// "3" with a stored description "Left" becomes "3: Left", and without a description it
         /// becomes "3: ". A non-numeric entry keeps its text but takes mode 0's description.
-        /// </summary>
-        private string ModeToString(string number)
-        {
-            string description = GetAutoText(ModeFromString(number));
+        /// Descriptions come from a lookup built once per rebuild rather than a fresh search.
+        /// </summary>
+        private string ModeToString(string number, Dictionary<string, string> descriptions)
+        {
+            string description;
+
+            if (!descriptions.TryGetValue(_keyPrefix + ModeFromString(number).ToString(), out description))
+            {
+                description = "";
+            }
 
             return number + ": " + description;
+        }
+
+        /// <summary>
+        /// Maps each entry to the one after it, keeping only the first occurrence of an entry just
+        /// as IndexOf does in GetAutoText, so both give the same description for a key.
+        /// </summary>
+        private Dictionary<string, string> BuildDescriptionLookup()
+        {
+            var lookup = new Dictionary<string, string>();
+            var autoDescription = Settings.Default.AutoDesc;
+
+            if (autoDescription == null)
+            {
+                return lookup;
+            }
+
+            for (int i = 0; i + 1 < autoDescription.Count; i++)
+            {
+                if (autoDescription[i] != null && !lookup.ContainsKey(autoDescription[i]))
+                {
+                    lookup.Add(autoDescription[i], autoDescription[i + 1]);
+                }
+            }
+
+            return lookup;
+        }
+
+        private bool ItemsMatch(List<string> itemTexts)
+        {
+            var items = _comboBoxAutoSelection.Items;
+
+            if (items.Count != itemTexts.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < itemTexts.Count; i++)
+            {
+                if (items[i].ToString() != itemTexts[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
